Several menu tests pick lines out of the game's output by position: the first twelve are skipped, a fixed number is taken, or the result is indexed up to `[3]`. When a run stops on an `error:` line, these tests fail in unhelpful ways. They may report a shifted or short sequence, or throw IndexOutOfRangeException without saying what the game reported. The positional tests should fail with the game's own error line when the run errors, and the background test should say how many lines it got when the count is wrong.

The tests drive a child game through `Game.Play` and get back its output as a sequence of strings. When a command cannot run, the output holds a line such as "error: ArgumentException: no object named QuitButton". The Android case in the quit test shows this: the error is the last line, so the run probably stops there. The quit test wants that error. The other tests treat it as just one more line.

That is fine for tests that compare the whole output, because the assertion diff shows the error. It is poor for tests that cut the output by position. The music test and the button-sound test both use `Skip(12)`, which assumes the startup produced exactly twelve lines. If startup errors after, say, four lines, `Skip(12)` leaves nothing. The failure then reads as an empty sequence against six expected mixer and menu lines, and the error that caused it never shows.

The background test is worse. It collects the x of every line starting with "Background" and indexes `shown[0]` through `shown[3]`. Suppose "frames 70" errors. The list then holds three values, `shown[3]` throws IndexOutOfRangeException, and the report points at the test's own indexing. The camera test compares a two-element array with `Assert.Equal`. That at least prints both arrays, but an empty `shown` still does not say why.

The fix I want is one small helper in the test class. It collects every line starting with "error:" and fails with those lines joined into the message. It uses `Assert.True` with a message string, which xUnit already provides. I call it right after each `Play` whose output these tests slice or index: the first run of the music test, its second run, the button-sound run, the background run and the camera run. I could have changed each positional assertion to compare the whole output instead. That would duplicate the twelve startup lines in every test and make them brittle in a different way. I also considered filtering error lines out before slicing, but that would loosen the checks, and no check may be loosened.

The helper takes `System.Collections.Generic.IEnumerable<string>` written out in full. `Play`'s output already supports `Where` with a string lambda, so it is at least that. Qualifying the name saves a new using directive for one signature. I leave the quit test and the first startup test alone. The quit test expects an error in its Android half. Its first half and the startup test compare with `Last()` or the full sequence, so any error line already appears in their failure output.

For the background test I also want a clear count check before any indexing. It asserts that exactly four Background values were collected, and on failure says "expected 4 Background lines but got" with the real count. Four is the number of `show` commands in that script: two of Background, one of Background(Clone), and one more of Background. The check runs after the error helper. An errored run therefore reports its error first, and the count message covers the other case, where a run succeeds but prints fewer or more matching lines than expected.

Take a background run that fails at "frames 70". Today `shown` is three long and `shown[3]` throws IndexOutOfRangeException. With the helper, the test fails with "the game reported error: …" and the game's own text. Now take a clean run where a fourth "show" prints a line not starting with "Background". Today that is the same IndexOutOfRangeException. With the count check it fails with "expected 4 Background lines but got 3". On a correct run nothing changes: no error lines exist, the count is four, and the existing tolerances of .01 still apply.

The edge to watch is prefix matching. The helper must match only the error format the harness uses, "error:" at the start of a line, and not lines that merely mention the word. A Background or Camera line never starts that way, so the helper cannot fire on a good run. The passing behaviour of every test stays as it is. Only the failure messages become specific.

@@ -24,6 +24,7 @@
 	{
 		var game = new Game();
 		var lines = game.Play(Game.ToMenu + "; click MusicButton; click SoundButton; click SoundButton");
+		AssertNoError(lines);
 		// Skip(12) drops the twelve startup lines that the first test lists. A volume of -100 is
 		// off and 0 is on.
 		Assert.Equal(new[] { "mixer Music: volume = -100", "Menu: MusicOn = False", "mixer Effects: volume = -100", "Menu: SoundOn = False",
@@ -31,6 +32,7 @@
 
 		// Same folder, so this second start reads the settings saved by the first.
 		lines = game.Play(Game.ToMenu);
+		AssertNoError(lines);
 		Assert.Contains("mixer Music: volume = -100", lines);
 		Assert.Contains("mixer Effects: volume = 0", lines);
 		Assert.DoesNotContain("Menu: MusicOn = True", lines);
@@ -50,6 +52,7 @@
 	public void PressingAndReleasingAButtonPlaysDownThenUp()
 	{
 		var lines = new Game().Play(Game.ToMenu + "; click InfoButton");
+		AssertNoError(lines);
 		Assert.Equal(new[] { "play ButtonDown", "play ButtonUp" }, lines.Skip(12).Take(2));
 	}
 
@@ -57,7 +60,10 @@
 	public void BackgroundAndItsTrailingCopyPanAtTheirSpeedAndWrapAtTheirPeriod()
 	{
 		var lines = new Game().Play(Game.ToMenu + "; show Background; frames 30; show Background; show Background(Clone); frames 70; show Background");
+		AssertNoError(lines);
 		var shown = lines.Where(l => l.StartsWith("Background")).Select(l => Game.Numbers(l)[0]).ToArray();
+		// One value per show command; index below only once all four are there.
+		Assert.True(shown.Length == 4, "expected 4 Background lines but got " + shown.Length);
 		// 30 frames move the background 0.6, which is 0.02 a frame. The copy trails 2 behind, and
 		// after 100 frames (2 units) it is back at its start.
 		Assert.Equal(shown[0] + .6f, shown[1], .01f);
@@ -69,8 +75,18 @@
 	public void CameraFitsItsPaddedFrameAtANarrowAndAWideWindow()
 	{
 		var lines = new Game().Play(Game.ToMenu + "; screen 900 1600; frames 1; show Camera; screen 3000 1000; frames 1; show Camera");
+		AssertNoError(lines);
 		var shown = lines.Where(l => l.StartsWith("Camera")).Select(l => Game.Numbers(l).Last()).ToArray();
 		// At 900 by 1600 the camera size is 14.22, and at 3000 by 1000 it is 4.5.
 		Assert.Equal(new[] { 14.22f, 4.5f }, shown);
 	}
+
+	// The tests above skip, take or index lines by position, so an error that ends a run early
+	// would show up as a short or shifted list, or as an index out of range. This fails with
+	// the game's own error lines instead.
+	static void AssertNoError(System.Collections.Generic.IEnumerable<string> lines)
+	{
+		var errors = lines.Where(l => l.StartsWith("error:")).ToArray();
+		Assert.True(errors.Length == 0, "the game reported " + string.Join("; ", errors));
+	}
 }
